In the bending detail, a footing row collects every picked footing of one partition, but its title is only the type name of whichever footing comes first. When a partition mixes types, the sheet shows bars from all of them under one type's name, and that name can change with the pick order.

The title should cover all types in the partition, the type with the most footings first and ties by name. It must stay short: at most three names, then a count of the remaining types, such as "A, B, C +2". Single-type partitions keep today's title.

A footing row is built per partition: the group key becomes the row's key, the bars are gathered with SelectMany over every footing in the group, and the group's footings serve as both host lists. The title is the exception. It is group.First().Symbol.Name, so it speaks for one footing while everything else in the row speaks for all of them. Nothing in the grouping says that a partition holds only one type, so a mixed partition gets a title that is true of some of its bars and wrong for the rest.

The second half of the problem is which footing comes first. GroupBy keeps the order of its source, so the first footing of a group is the earliest one in the footings list, which probably follows the order of the picks. Take a partition with one F2 footing ahead of two F1 footings. The present line titles the row "F2", although most of the footings are F1. Put an F1 first and the same set is titled "F1". The session calls Rows() in two places, so the rows can be built again after the picks have changed, and a title that depends only on what is in the partition is the steadier choice.

I could split a mixed partition into one row per type, which would make the present title correct. That goes against the grouping that the summary comment on Rows() promises, footings by partition, and it would give two rows with the same key. I could also title the row with the partition, but the key already carries that and the type name would be lost. Naming the types keeps the row as it is and corrects only the part that is wrong.

So the title comes from a small static helper, FootingTitle, that takes the group's footings. It groups them by Symbol.Name, orders the names by how many footings carry each, breaks ties by name with an ordinal comparison, and joins them with a comma. For the example above it gives "F1, F2" whichever footing was picked first. Putting the commonest type first matters most when the list has to be cut, because the names left out are then never more common than the ones that stay.

The cut is needed because a title is meant to be read at a glance, and a partition with many types would otherwise produce a very long string. I settle on three names followed by a plus sign and the number of types left out. Five types A to E with one footing each give "A, B, C +2", where the present line gives only the name of the first footing's type. Exactly three types are written in full, and four give three names and "+1". The limit is a named constant beside the helper, so it can be tuned without touching the logic.

A partition with one type must not change. There the grouping yields a single name, and the join returns it untouched, with no separator and no count, so the result equals what First() gives now. Two types from different families that share a type name also collapse into one entry, which is reasonable because the title has only ever shown the type name. An empty group cannot arise from GroupBy, so the helper needs no case for it.

Only the title argument changes. The key, the work kind, both host lists and the bars are passed as before, and rows are still added in the same order. The estimate job test draws from a row's partition, bars and hosts and takes its key from the bars, so that call does not depend on the title. What still has to be checked is whether any other reader of the title compares it with one saved earlier, since mixed partitions will now read differently.

A test should pin the single-type title, the F1 and F2 case in both pick orders, a tie settled by name, and the boundary between three and four types. The comments have to follow as well: the one above the row says that the title is the first footing's type name, which stops being true, and the summary on Rows() is the natural place to state the new rule.

@@ -2,7 +2,8 @@
  * Turns the current picks into one row per drafting view for the bending detail. Picks are
  * resolved to elements, and each family instance is given to exactly one kind: beam first, then
  * column, then footing. Each kind is grouped by its own helper and appended in a fixed order:
- * footings, columns, beams, floors, then stairs.
+ * footings, columns, beams, floors, then stairs. A footing row is titled with the types its
+ * partition holds, since one partition can mix several.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -18,7 +19,8 @@
         /// <summary>
         /// The picks as rows, one drafting view each, grouped the way the detail sheets group them:
         /// footings by partition, columns by family type, beams by line, floors by floor mark and
-        /// stairs one each. A row's bars are the rebar its hosts hold.
+        /// stairs one each. A row's bars are the rebar its hosts hold. A footing row's title names
+        /// the types in its partition, so that it speaks for all the bars drawn under it.
         /// </summary>
         private List<Row> Rows()
         {
@@ -42,9 +44,9 @@
                 // the partition return is listed once.
                 List<Element> bars = [.. group.SelectMany(f => (IEnumerable<Element>?)_reads.Footing(f)?.Bars ?? [])
                     .DistinctBy(b => b.Id)];
-                // The title is the first footing's type name, and the group's footings serve as
-                // both host lists.
-                rows.Add(new Row(group.Key, DlWork.Footing, group.First().Symbol.Name, hosts, hosts, bars));
+                // The title covers every footing type in the partition, and the group's footings
+                // serve as both host lists.
+                rows.Add(new Row(group.Key, DlWork.Footing, FootingTitle(group), hosts, hosts, bars));
             }
 
             foreach (var column in DetailRows.Columns(_document, columns, _reads))
@@ -67,5 +69,30 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// How many type names a footing title spells out before it only counts the rest.
+        /// </summary>
+        private const int FootingTitleNames = 3;
+
+        /// <summary>
+        /// The title of one partition's footings: their type names, the type with the most footings
+        /// first and ties by name, so the order of the picks does not matter. Types past
+        /// <see cref="FootingTitleNames"/> are given as a count, as in "A, B, C +2". A partition of
+        /// a single type is titled with that type's name alone.
+        /// </summary>
+        private static string FootingTitle(IEnumerable<FamilyInstance> footings)
+        {
+            List<string> names = [.. footings.GroupBy(f => f.Symbol.Name)
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key)];
+
+            var title = string.Join(", ", names.Take(FootingTitleNames));
+            var rest = names.Count - FootingTitleNames;
+
+            // The types left out are never more common than the ones named.
+            return rest > 0 ? $"{title} +{rest}" : title;
+        }
     }
 }
